When load validation is off and a panel module's opening link names an ID that matches no window or door, the link loads without complaint and the ID is lost. Code walking the links afterwards cannot say which opening was missing. Let callers read the unmatched ID from the link as UnresolvedOpeningID, with null meaning nothing is outstanding. Loading with validation on must behave as it does now.

At the end of Load, the only reaction to an unmatched ID is the throw, and that depends on OwnerDocument.bValidationOnLoad. With validation off, the method simply returns. OpeningRef stays as it was, which is null on a fresh link, and openingLink.openingID is not kept anywhere on the object at that point. A null OpeningRef can therefore mean that nobody has set an opening yet, or that the file pointed at one that does not exist. Lenient loading is where someone most needs to tell those apart.

Module code builds a new OpeningLink and loads it straight away, and other code iterates over module.OpeningLinks later, so the link itself is the natural place to hold this. I considered collecting messages on the document instead, but that separates the ID from the link it belongs to. Putting a placeholder opening with the missing ID into OpeningRef is worse, because callers would take it for a real window or door. A read-only property beside OpeningRef leaves existing reads of OpeningRef alone.

Take a link with openingID "W7" when neither list has that ID. With validation on, it throws MXFException carrying "W7" and "OpeningLink ID not in Opening List", both now and afterwards, since the check still comes before anything is stored. With validation off, a fresh link today ends with OpeningRef null and no trace of "W7"; afterwards OpeningRef is still null and UnresolvedOpeningID gives "W7". If "W7" is found, bFound is true, the whole block is skipped, and the new property reads null.

The value must not go stale. The setter of OpeningRef clears it, so assigning an opening, or deliberately assigning null, settles the matter. The getter also returns null whenever _OpeningRef is filled, which covers any code that writes the field directly without passing through the setter. That also decides the case of loading twice on one object: if an earlier reference survives an unmatched second load, the property stays null, because the link does have an opening. A link with no openingID at all also reads null, so the property cannot tell a missing attribute from a resolved link; OpeningRef being null still shows that nothing is attached. I declare it as string, which is probably the type of openingID given that it is handed to MXFException as the offending value.

Tests should pin down four things: an unmatched ID with validation off is readable and OpeningRef is null; the same ID with validation on still throws with the same text; a matched ID leaves the property null; and assigning OpeningRef after an unmatched load clears it, including when null is assigned next. I only make the value readable. Whether a saved file should carry an unmatched ID again is a separate decision, because it would change what gets written.

@@ -21,6 +21,23 @@
             set
             {
                 _OpeningRef = value;
+                _UnresolvedOpeningID = null;
+            }
+        }
+
+        private string _UnresolvedOpeningID;
+        /// <summary>
+        /// The opening ID that the last Load could not match to a window or door while validation
+        /// was off. Null when an opening is referenced or no ID is outstanding.
+        /// </summary>
+        public string UnresolvedOpeningID
+        {
+            get
+            {
+                // The field can be filled without the OpeningRef setter, so check it here as well.
+                if (_OpeningRef != null)
+                    return null;
+                return _UnresolvedOpeningID;
             }
         }
 
@@ -55,9 +72,14 @@
                     }
                 }
             }
-            // With validation off, an unmatched ID leaves OpeningRef as it was.
-            if (!bFound && OwnerDocument.bValidationOnLoad)
+            // With validation off, an unmatched ID leaves OpeningRef as it was and is kept for
+            // UnresolvedOpeningID.
+            if (!bFound)
+            {
+                if (OwnerDocument.bValidationOnLoad)
                     throw new MXFException(ToString(), openingLink.openingID, "OpeningLink ID not in Opening List");
+                _UnresolvedOpeningID = openingLink.openingID;
+            }
         }
 
         internal void Save(ref MXF.SCHEMA.PanelModuleOpeningLink openingLink)
